The index can report its highest block ID, but it has no way to say how many data blocks it actually holds. IDs can be sparse and the same ID can be inserted more than once, so the highest ID is not a reliable count. Callers want a read-only count of every block recorded in the tree, with an empty index reporting zero.

Today the only summary the index offers about its contents is `HighBlock`. It walks to the rightmost leaf through `_findLargest` and returns that leaf's last key, or 0 when the leaf has no keys. That is the largest block ID, not the number of blocks. The two always agree when IDs run densely from 1 upward with no repeats. Nothing stops gaps, and `_insertNonFull` does not check for an existing key, so a repeated ID gets a second key and its own block. A caller sizing the file or reporting usage has nothing better to go on than `HighBlock`.

In this B-tree every key in every node carries a block address, internal nodes included, because `_splitChild` moves the median key and its block up into the parent. So the count of blocks is exactly the total number of keys across all nodes. I want a read-only `BlockCount` property next to `HighBlock` that counts them. A private recursive helper does the work: it takes a node's `NumKeys`, and for an internal node it loads each of its `NumKeys + 1` children from disk and adds their counts. It loads children the same way `_searchTree` and `_findFreeSpace` already do, by setting `DiskAddress` from `GetChild` and calling `LoadNodeFromDisk(p_br)`. The count starts from `p_root`, which is kept in memory and always reflects the current root.

I considered keeping a running counter bumped in `Insert`. That counter would live only in memory. The constructor would have no stored value to read it back from, and storing one would change the header layout that `CreateTree` writes. Walking the tree costs one disk read per node below the root, but it needs no new stored state and is always correct for a file opened from disk.

Take t = 3 and insert 1, 2, 3. The root is a leaf with three keys. `HighBlock` gives 3 and the new count gives 3. Then insert 5 and 10. `HighBlock` gives 10, while the count gives 5. A sixth insert of 7 finds the root full at 5 keys and splits it. The root then holds key 3 over children [1, 2] and [5, 7, 10], and the count is 1 + 2 + 3 = 6. If 5 is inserted twice instead of 7, the count is still 6 and `HighBlock` stays 10. A freshly created tree has a leaf root with `NumKeys` 0, so the count is 0, the same answer `HighBlock` gives for an empty tree.

The walk takes no lock of its own, like `_searchTree`. An insert running on another thread at the same moment can therefore make the result wrong, for example by moving keys out of a child after its parent's child list was read. Nothing else in the class needs to change. Tests should pin down zero for an empty tree, the exact count after enough inserts to split the root at least twice, and that a duplicate ID counts as two blocks.

@@ -371,6 +371,19 @@
                 if (x.NumKeys == 0)
                     return 0;
                 else return x.GetKey(x.NumKeys); 
+            }
+        }
+
+        /// <summary>
+        /// The number of data blocks recorded in the index.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                // Every key in every node, internal or leaf, names one data block, so counting
+                // all keys in the tree gives the number of blocks. Duplicate IDs count twice.
+                return _countKeys(p_root);
             }
         }
 
@@ -737,6 +750,28 @@
             return n;
         }
 
+        /// <summary>
+        /// Count the keys in the subtree rooted at x.
+        /// </summary>
+        /// <param name="x">starting node</param>
+        /// <returns>The number of keys in x and all of its descendants</returns>
+        private int _countKeys(IndexNode x)
+        {
+            int count = x.NumKeys;
+            if (x.Leaf)
+                return count;
+
+            // An internal node with NumKeys keys has NumKeys + 1 children, each read from disk.
+            for (int i = 1; i <= x.NumKeys + 1; i++)
+            {
+                IndexNode y = new IndexNode(p_minKeys);
+                y.DiskAddress = x.GetChild(i);
+                y.LoadNodeFromDisk(p_br);
+                count += _countKeys(y);
+            }
+            return count;
+        }
+
 
     }
 }
